The five display-text properties of the social account DTO (客服状态, 是否客服, 养号状态, 是否推广 and 状态) have no default. Whenever the server leaves one out or sends it empty, the caller gets null or a blank string, even though the matching enum value is always there. Every other string on this DTO defaults to an empty string. Lists and detail views built from `GetList` and `Get` show blank cells, and code that uses the text without a null check can fail. When no usable display text arrives, each text property should fall back to the name of its enum value. Display text the server does send must stay exactly as it is.

The DTO pairs several enum properties with a string that carries their display value. `KFStatus` goes with `KFStatusText`, `IsKF` with `IsKFText`, `TrainStatus` with `TrainStatusText`, `Promote` with `PromoteText`, and `Status` with `StatusText`. The enums are non-nullable value types, so a deserialized instance always holds some value for them. The text companions are plain auto-properties with no initializer. Their value is whatever the JSON held, or null if the field was missing.

That breaks the pattern the rest of the class follows. Every other string here, from `Platform` to `UpdateUserName`, is initialized to `string.Empty`. The only strings that can come back null are these five. These are also the ones most likely to go straight into a grid column or a label. The program reads this DTO through `GetList`, which deserializes a `PagedList<SocialAccountsDto>`, and `Get`, which returns a `ResultTDto<SocialAccountsDto>`. So whatever the server leaves out lands in the caller as null.

The obvious small fix would be to add `= string.Empty` to each of the five. That stops the null, but it still hides the information: the row would show an empty cell while the status is known. A better outcome is that the text is never empty while the enum has a value. When the server provides a display string, that string wins. When it provides nothing, or only whitespace, the name of the enum member is shown. The name is not the localized label, but it is far more useful than a blank cell, and it is always available.

I do not want to compute the text purely from the enum and drop the setter. The server's display values are probably localized, and callers may rely on them. The mapping from enum value to label also does not live in this file. The text has to stay settable, and the fallback applies only when the stored text is null or whitespace.

To do that, each of the five properties gets a private backing field. The getter returns the stored text or the enum name, and the setter stores whatever it is given. The property names and types stay the same. The deserializer on the client side still finds a public settable `string` property under the same name, so the JSON contract does not change. The field sits right before its property's doc comment, so the XML summary still attaches to the property and not to the field.

The fallback logic is the same for all five, so it belongs in one private static helper at the end of the class. It takes the stored text and the value typed as `System.Enum`. Passing each enum property boxes it into `Enum`. `Enum.ToString()` gives the member name for a defined value and the number for an undefined one, and it never returns null. The helper uses `string.IsNullOrWhiteSpace`, so a server sending `" "` is treated the same as one sending nothing. `System` is already imported, so `Enum` needs no new using.

Take an example. A list item arrives with a `Status` value and no `StatusText` key. Today `StatusText` is null. After the change, reading `StatusText` gives the name of the `GeneralStatusDto` member for that value. If the server had sent a number that is not a defined member, say 7, the getter returns "7" rather than null. Now the opposite case: an item arrives with `KFStatusText` set to a non-blank label. Today and after the change, reading `KFStatusText` gives exactly that label. The fallback never overrides text the server chose to send.

The nullable enums, `IsCheck`, `AccServiceState` and `DataserviceState`, have no text companions in this class, so they are untouched. They are also the only enums that could be null, which is why the helper does not need a null branch for the value. Properties are plain get/set pairs with block-bodied accessors, matching the conservative style of the file. The doc comments of the five properties each get a short note that they fall back to the enum name. Otherwise the summary would still describe a plain stored value.

One subtle consequence is serialization in the other direction. If the DTO is serialized again, for example echoed back or cached, the getter now emits the enum name where it previously emitted null. That only happens when the server had given no text, and the receiving side reads a display field it would otherwise have found empty. It carries no identity or state, so I do not expect anything to depend on it being null. It is still worth keeping in mind if a server-side check compares these fields.

Another consequence is that the enum property is read at the moment the text is read, not when the text is set. If someone sets `TrainStatus` after leaving `TrainStatusText` empty, the text follows the new value. That is the behaviour I want: the fallback always reflects the current enum. When explicit text is set, it is not kept in sync with later enum changes. That matches today's behaviour, where the two were never linked.

Tests should pin down four cases for each pair. Null text should give the member name. Empty or whitespace-only text should give the member name. An undefined numeric enum value with no text should give its number as a string. Non-blank text should come back unchanged, including after the enum is changed. A round trip through the JSON serializer the client uses would confirm that the setter is still called with the same property names. It would also show that a payload carrying text keeps it.

Nothing else in the class needs to move. The other string defaults, the 1900-01-01 time defaults and the nullable ids stay as they are. The change is limited to the five text properties and the one helper they share.

@@ -18,20 +18,32 @@
         /// </summary>
         public MPKFStatusDto KFStatus { get; set; }
 
-        /// <summary>
-        /// 客服状态（显示值）。
-        /// </summary>
-        public string KFStatusText { get; set; }
+        private string _kfStatusText;
+
+        /// <summary>
+        /// 客服状态（显示值）。未提供显示值时回退为枚举名称。
+        /// </summary>
+        public string KFStatusText
+        {
+            get { return DisplayText(_kfStatusText, KFStatus); }
+            set { _kfStatusText = value; }
+        }
 
         /// <summary>
         /// 是否客服。
         /// </summary>
         public GeneralBooleanDto IsKF { get; set; }
 
-        /// <summary>
-        /// 是否客服（显示值）。
-        /// </summary>
-        public string IsKFText { get; set; }
+        private string _isKFText;
+
+        /// <summary>
+        /// 是否客服（显示值）。未提供显示值时回退为枚举名称。
+        /// </summary>
+        public string IsKFText
+        {
+            get { return DisplayText(_isKFText, IsKF); }
+            set { _isKFText = value; }
+        }
 
         /// <summary>
         /// 平台。
@@ -158,20 +170,32 @@
         /// </summary>
         public WechatTrainStatusDto TrainStatus { get; set; }
 
-        /// <summary>
-        /// 养号状态（显示值）。
-        /// </summary>
-        public string TrainStatusText { get; set; }
+        private string _trainStatusText;
+
+        /// <summary>
+        /// 养号状态（显示值）。未提供显示值时回退为枚举名称。
+        /// </summary>
+        public string TrainStatusText
+        {
+            get { return DisplayText(_trainStatusText, TrainStatus); }
+            set { _trainStatusText = value; }
+        }
 
         /// <summary>
         /// 是否推广。
         /// </summary>
         public GeneralBooleanDto Promote { get; set; }
 
-        /// <summary>
-        /// 是否推广（显示值）。
-        /// </summary>
-        public string PromoteText { get; set; }
+        private string _promoteText;
+
+        /// <summary>
+        /// 是否推广（显示值）。未提供显示值时回退为枚举名称。
+        /// </summary>
+        public string PromoteText
+        {
+            get { return DisplayText(_promoteText, Promote); }
+            set { _promoteText = value; }
+        }
 
         /// <summary>
         /// 投放人员ID。
@@ -203,10 +227,16 @@
         /// </summary>
         public GeneralStatusDto Status { get; set; }
 
-        /// <summary>
-        /// 状态（显示值）。
-        /// </summary>
-        public string StatusText { get; set; }
+        private string _statusText;
+
+        /// <summary>
+        /// 状态（显示值）。未提供显示值时回退为枚举名称。
+        /// </summary>
+        public string StatusText
+        {
+            get { return DisplayText(_statusText, Status); }
+            set { _statusText = value; }
+        }
 
         /// <summary>
         /// 创建时间。
@@ -247,5 +277,13 @@
         /// 更新人姓名。
         /// </summary>
         public string UpdateUserName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 返回显示值；显示值为空或仅含空白时回退为枚举名称。
+        /// </summary>
+        private static string DisplayText(string text, Enum value)
+        {
+            return string.IsNullOrWhiteSpace(text) ? value.ToString() : text;
+        }
     }
 }
